On the team selection screen a chosen team can only be undone one slot at a time, by pressing the minus on each filled slot. Players want to empty the whole team in one step, from a UI button or the keyboard, before the game starts.

Today the only way to take a character out of the team is PlusMinusClick on a filled slot. On a filled slot it un-elects the matching icon, removes the character from electedCharacters, disables the start button when the count drops below MinCharactersToStart, and empties the slot. OnEnable already relies on this to reset the screen. It loops over SlotInstances and calls PlusMinusClick on every slot whose currentCharacter is set. That reset logic is inline in OnEnable, so neither a UI button nor a key press can reach it. A player who wants to start over has to click each minus separately.

I lift that loop out of OnEnable into a public ClearTeam method and call it from OnEnable, so the reopen behaviour stays exactly as it is. A Unity button can then be wired to ClearTeam in the inspector. In Update, Backspace or Delete also call it, next to the existing Space, Return and Escape handling. I reuse PlusMinusClick rather than clearing electedCharacters directly. That keeps icon un-election, slot emptying and start button greying in one path. Clearing the list alone would leave icons marked elected and slots still showing characters.

PlusMinusClick returns at once when disableWindow is set, so after the start button is pressed ClearTeam does nothing, and the loading scene cannot lose its team. That needs no extra guard. On an empty team the loop skips every slot and nothing changes. The loop walks SlotInstances but PlusMinusClick only mutates electedCharacters, icon, start button and slot state, never the SlotInstances list itself, so clearing does not disturb the iteration.

As an example, take characters in slots 0 and 1 with the start button enabled. Today Backspace does nothing and both stay. With the change, Backspace runs PlusMinusClick on slot 0 and then slot 1. electedCharacters goes from two entries to none, both icons are un-elected, and the start button turns disabled with a half-transparent label once the count falls below the minimum. A test should fill two slots through PlusMinusClick, call ClearTeam, and assert that electedCharacters is empty and every slot's currentCharacter is null. It should also check that after StartButtonClick, ClearTeam leaves the team untouched.

@@ -111,13 +111,22 @@
         }
         InsertIcons(characters, gameSettings.openedCharactersCount);
         
+        ClearTeam();
+        FillDescription(IconPlaceInstances[0].currentCharacter, IconPlaceInstances[0]);
+        IconPlaceInstances[0].IsSelected = true;
+    }
+
+    /// <summary>
+    /// Empties every filled slot through PlusMinusClick, un-electing its icon and disabling the
+    /// start button below MinCharactersToStart. Does nothing once the start button has been pressed.
+    /// </summary>
+    public void ClearTeam()
+    {
         foreach (var slot in SlotInstances)
         {
             if (slot.currentCharacter != null)
                 PlusMinusClick(slot);
         }
-        FillDescription(IconPlaceInstances[0].currentCharacter, IconPlaceInstances[0]);
-        IconPlaceInstances[0].IsSelected = true;
     }
 
     void Awake()
@@ -454,6 +463,11 @@
         {
             BackButtonClick();
         }
+        // Backspace or Delete empty the whole team while the window is still editable.
+        if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete))
+        {
+            ClearTeam();
+        }
         // Any key while the movie plays skips it; SkipIntroMovie then stays true.
         if (MovieIsPlaying && Input.anyKeyDown)
         {
